Files dropped on the window always open as regular documents, although the command line can already ask for a file's content only. Let users get the same result by holding Ctrl while dropping files. Plain drops and dropped folders should behave as they do today.

Drop walks through the dropped items, and any item whose local path is an existing file goes to editorArea.OpenFile. Nothing in that path looks at how the drop was made, so the user has no say in it. The editor area also offers LoadContentOnly, the loading that App.ArgLoadContentOnly selects for files given at startup. That choice is fixed when the program is launched, because the app hands its arguments to the window once, so someone who already has the window open cannot reach it by dragging.

A modifier key suits this better than a saved setting or a prompt, since the choice belongs to one drop and should not linger. DragEventArgs already carries KeyModifiers, and Avalonia.Input must already be imported for the drag types used here. Ctrl is the natural key because it conventionally means copy in a drag, which is close to taking the content alone. I read it once before the loop, so all files of one drop are treated alike. HasFlag means Ctrl together with Shift also counts, which seems more forgiving than demanding Ctrl alone.

With notes.txt dropped and no key held, OpenFile receives its path both now and afterwards. With Ctrl held, the present code still calls OpenFile, while the new code calls LoadContentOnly with that same path. If a.txt and b.txt are dropped together with Ctrl, both are loaded by content. The decision sits inside the File.Exists branch, so a dropped folder never reaches it and Ctrl makes no difference there.

The summary on Drop has to mention the key, as nothing else in the handler tells a reader that it exists. A test should pin down a file drop with and without Ctrl, a Ctrl drop of two files, and a Ctrl drop mixing a folder with a file. How LoadContentOnly treats a file that already has a tab is probably settled in the editor area, but it is worth checking by hand.

@@ -546,7 +546,10 @@
 
     /// <summary>
     /// Each dropped item is handled on its own. Folders replace the explorer path, so when several
-    /// folders are dropped the last one wins. Items without a local path are skipped.
+    /// folders are dropped the last one wins. Items without a local path are skipped. Holding Ctrl
+    /// while dropping opens the files with LoadContentOnly instead of OpenFile, as
+    /// App.ArgLoadContentOnly does for files given on the command line; folders are not affected by
+    /// the key.
     /// </summary>
     private void Drop(object sender, DragEventArgs e)
     {
@@ -555,6 +558,10 @@
             var files = e.Data.GetFiles();
             if (files != null)
             {
+                // Read once per drop, so that all files of one drop are opened the same way. Other
+                // modifiers held together with Ctrl do not matter.
+                var contentOnly = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+
                 foreach (var file in files)
                 {
                     var path = file.TryGetLocalPath();
@@ -566,7 +573,14 @@
                         }
                         else if (File.Exists(path))
                         {
-                            editorArea.OpenFile(path);
+                            if (contentOnly)
+                            {
+                                editorArea.LoadContentOnly(path);
+                            }
+                            else
+                            {
+                                editorArea.OpenFile(path);
+                            }
                         }
                     }
                 }
